DeleteRewiredPrefs is meant to clear out stale Rewired preferences, but it also throws away data that belongs to the game. The new-game-started value and every statistics entry saved under a caller-chosen key are gone after it runs, so a campaign start in progress is forgotten and stored statistics vanish whenever input data is reset. Both should come through the reset with the values they had, including statistics that were cleared to an empty string. For statistics, covering entries written from now on is enough. Keys that were absent must stay absent, and the Rewired data version must still be removed.

DeleteRewiredPrefs sounds narrow, but it works by wiping every preference and writing back a short list of values captured beforehand. Anything not on that list is lost, whether or not it has anything to do with Rewired. The summary above the method says as much: it names the last save, the save index, the init value and three flags, and states that every other key, statistics included, is removed.

Two pieces of the game's own data fall through. The first is the newGameStarted key. The cutscene code sets it to 1, and the rock destroyer compares it with 1 while the timeline activator asks whether it exists at all. If the wipe runs in between, those checks come out as if no new game had been started. The second is whatever goes through SetSstatisticsTag, which currently writes the value under the caller's key and leaves no trace of which key that was.

The new-game value is the easy half. It is a fixed key with an accessor pair, so I can capture it in a tuple like its neighbours and write it back when the key existed. I keep the raw integer instead of reducing it to a flag, because SetNewGameStartedTag accepts any int and callers can distinguish a present key from an absent one. With newGameStarted at 1, the present method leaves no key behind and a later read gives the absent result; the new one leaves 1. With 0 stored, 0 comes back too.

Statistics are harder because PlayerPrefs offers no way to enumerate its keys. After the fact there is no telling which names callers have chosen. One way out would be hard-coding the names in use, such as the StoredSubsData key that the global statistics code clears, but that would tie this class to its callers and break silently with the next key someone adds. Replacing the full wipe with deletion of only Rewired's keys runs into the same wall, since I would need Rewired's key names and have no list of them here.

So the class has to remember the names itself. Each statistics write also records its key in one extra preference, SavedStatisticsTags, as a line-break separated list. It has to live on disk and not in a field, because the reset may well happen in a later session than the write. Existing entries keep their own keys and their own string format, so any code that reads them directly is unaffected; the only addition to the store is the list.

The duplicate check wraps both the list and the candidate in separators before searching. Without that, a key named Subs would be taken as already known when only StoredSubsData is recorded, and it would then be dropped by the next wipe. A name that itself contains a line break would not survive, since it is split into pieces when read back, but it also does not make the list grow on every write. I accept that limit and state it beside the constant; such a key name is improbable.

ClearSstatisticsTag writes an empty string on purpose, so that the key continues to exist. I route it through SetSstatisticsTag so a key that has only ever been cleared is recorded as well. During the restore I therefore test for null, which marks an absent key, and not for empty. Suppose StoredSubsData holds "12;7" and another key has been cleared: today both disappear in the wipe, and afterwards the first reads "12;7" again and the second exists with an empty value.

Ordering matters in the reset. The names and their values must both be read before DeleteAll, because the list is itself a preference and goes with everything else. Writing the entries back through SetSstatisticsTag rebuilds the list as a side effect, so a second reset works as well as the first, and a name whose entry has since been deleted elsewhere drops out of the list instead of being resurrected as an empty string.

There is one gap I cannot close. Entries stored before the list exists are unknown to it until they are written or cleared again, so a reset that comes first still loses them. Guessing at names would only hide that. The Rewired data version stays out of the kept set deliberately: the cleaner sets it to 41 itself, probably right after calling the reset, and removing the old one is part of the job.

A test should store a new-game value, one filled and one cleared statistic and a Rewired version, run the reset twice, and check that the first three are unchanged while the version is gone. It should also run the reset on an empty store and confirm that neither newGameStarted nor SavedStatisticsTags is created, and cover two keys where one name is contained in the other. The comments that describe statistics as not kept become false, so they change along with the behaviour.

@@ -20,6 +20,13 @@
         private const string initApplicationTag = "InitApplication";
         private const string rewiredDataVersionTag = "ReviredDataVersion";
 
+        /// <summary>
+        /// Holds the names of all statistics keys written so far, because PlayerPrefs cannot list
+        /// its keys. Names are split on the separator, so a statistics key must not contain it.
+        /// </summary>
+        private const string statisticsTagsTag = "SavedStatisticsTags";
+        private const char statisticsTagsSeparator = '\n';
+
         private bool HasTag(string tag) {
             return PlayerPrefs.HasKey(tag);
         }
@@ -159,18 +166,45 @@
         }
 
         /// <summary>
-        /// The key comes from the caller rather than the constants above, so these entries are not
-        /// kept by DeleteRewiredPrefs.
+        /// The key comes from the caller rather than the constants above, so its name is recorded
+        /// as well; DeleteRewiredPrefs needs it to keep the entry.
         /// </summary>
         public void SetSstatisticsTag(string tag, string value) {
             SetStringTagState(tag, value);
+            RememberStatisticsTag(tag);
         }
 
         /// <summary>
         /// Writes an empty string rather than deleting, so the key still exists afterwards.
         /// </summary>
         public void ClearSstatisticsTag(string tag) {
-            SetStringTagState(tag, string.Empty);
+            SetSstatisticsTag(tag, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the name to the stored list once. Both sides are wrapped in separators, so a name
+        /// that is only part of a longer one does not count as known.
+        /// </summary>
+        private void RememberStatisticsTag(string tag) {
+            string tags = GetStringTagState(statisticsTagsTag);
+            if (string.IsNullOrEmpty(tags)) {
+                SetStringTagState(statisticsTagsTag, tag);
+                return;
+            }
+
+            string wrappedTags = statisticsTagsSeparator + tags + statisticsTagsSeparator;
+            if (!wrappedTags.Contains(statisticsTagsSeparator + tag + statisticsTagsSeparator)) {
+                SetStringTagState(statisticsTagsTag, tags + statisticsTagsSeparator + tag);
+            }
+        }
+
+        private string[] GetStatisticsTags() {
+            string tags = GetStringTagState(statisticsTagsTag);
+            if (string.IsNullOrEmpty(tags)) {
+                return new string[0];
+            }
+
+            return tags.Split(statisticsTagsSeparator);
         }
 
         /// <summary>
@@ -217,9 +251,11 @@
         }
 
         /// <summary>
-        /// Keeps the last save name, default save index, application-init value and the three flags
-        /// across a full PlayerPrefs wipe; every other key, including the Rewired data version and
-        /// statistics keys, is removed. Example: if the campaign key holds 1 and the tutorial popup
+        /// Keeps the last save name, default save index, application-init value, new-game value,
+        /// the three flags and all recorded statistics entries across a full PlayerPrefs wipe;
+        /// every other key, including the Rewired data version, is removed. Statistics stored
+        /// before their names were recorded are not known here and are removed too.
+        /// Example: if the campaign key holds 1 and the tutorial popup
         /// key holds 0, only the campaign key comes back, because flags that read false are not
         /// rewritten.
         /// </summary>
@@ -231,7 +267,15 @@
             (bool HasTag, bool isCampaignFinished) baseTutorials = (HasBaseTutorialsCompletedTag(), IsBaseTutorialsCompleted());
             (bool HasTag, bool isPopupShown) tutorialPopup = (HasTutorialPopupShownTag(), IsTutorialPopupShown());
 
-            // Every kept value was captured into the tuples above first, because this call removes
+            (bool HasTag, int value) newGameStarted = (HasNewGameStartedTag(), GetNewGameStartedTag());
+
+            string[] statisticsTags = GetStatisticsTags();
+            string[] statisticsValues = new string[statisticsTags.Length];
+            for (int i = 0; i < statisticsTags.Length; i++) {
+                statisticsValues[i] = GetStringTagState(statisticsTags[i]);
+            }
+
+            // Every kept value was captured into the locals above first, because this call removes
             // them.
             DeleteAll();
 
@@ -260,6 +304,18 @@
                 SetBaseTutorialsCompleted();
             }
 
+            if (newGameStarted.HasTag) {
+                SetNewGameStartedTag(newGameStarted.value);
+            }
+
+            // Null marks an entry that no longer existed; an empty string is a cleared entry and
+            // is kept. Writing through SetSstatisticsTag also rebuilds the list of names.
+            for (int i = 0; i < statisticsTags.Length; i++) {
+                if (statisticsValues[i] != null) {
+                    SetSstatisticsTag(statisticsTags[i], statisticsValues[i]);
+                }
+            }
+
             if (tutorialPopup.HasTag && tutorialPopup.isPopupShown) {
                 SetTutorialPopupShown();
             }
